Any missing or unreadable option row breaks the whole settings loader. If one row is absent, or holds a value such as "yes" or "", OptionsLoader fails the first time it is touched. Every later use fails too, so the application cannot start until someone repairs the database by hand. SaveOptionValue with reload on can also store a bad value and then throw.

Only SpeedLimit tolerates this today. Every setting should do the same: fall back on its own, leave the others intact, and let the rest of the program find out which settings were not read from storage.

Today Load reads the whole Option table and runs one List.Find per setting, then dereferences .Value right away. Find returns null when no row carries the key. So a single missing row, whether from a database created before that option existed or one that someone edited, throws a NullReferenceException. The boolean and integer settings also go through Boolean.Parse and Int32.Parse, which throw a FormatException on anything they do not accept.

The failure is worse than it looks because of where Load runs. It is the initializer of the static field Settings. A throw there surfaces as a TypeInitializationException on the first touch of OptionsLoader. Every later touch rethrows it, including CreateWebProxy and SaveOptions, so the class is unusable for the rest of the process.

The file already shows the behaviour it should have everywhere. SpeedLimit is read inside a try/catch with a null check, and a missing or non-numeric row leaves the field at whatever Options set it to. The other sixteen settings get no such care. I want to apply that same rule uniformly, rather than wrap each line in its own try/catch.

The approach is to turn the rows into a Dictionary<string, string> once. Then three small readers handle the three value types, one each for strings, bools and ints. Each reader takes the dictionary, the OptionsKey, a fallback value and a list that collects keys that fell back. The string reader returns the stored value whenever the key has a row. That keeps today's behaviour for a row whose value is null, which comes back as null just as .Value gave it. The bool and int readers use Boolean.TryParse and Int32.TryParse. These accept and reject the same inputs as the Parse calls they replace: case-insensitive "True"/"False" with surrounding whitespace, and integers in the current culture. Any stored value that loads today therefore loads to the same result.

Building the dictionary needs two small precautions so it behaves like Find. Find returns the first matching row, so I only add a key if it is not present yet. That way duplicate keys still resolve to the first row. Find also copes with a row whose Key is null, but a Dictionary would throw on it, so such rows are skipped. No OptionsKey name can match a null key anyway.

The fallback for each field is the value the fresh Options object already holds, passed in as o.Field. For SpeedLimit this is exactly what happens today. For the other fields it means "whatever Options defaults to", which is probably null, false or zero. Zero is a poor fallback for two of them. NumTasksRunInQueue goes to DownloadQueue.StartQueuedJobs, and Connections becomes the connection count for a download job. A zero there would probably leave downloads never starting. So for those two the fallback is Math.Max(1, ...) of the Options value. A stored value is not clamped; if someone really saved 0, Load still returns 0 as it does now. Only the fallback changes.

The program should also be able to tell that something fell back, or a silently reset proxy or download folder would be a mystery. So Load records each defaulted key and publishes the list as a read-only static, DefaultedKeys, in the order Load reads the settings. It is declared above Settings and has no initializer. Static field initializers run in textual order, so if DefaultedKeys had one placed after Settings, it would wipe out what Load had just assigned. Without an initializer, whatever Load writes stays. Reload assigns Settings from Load, so it refreshes DefaultedKeys as well, and I note that next to the existing remark about stale references.

While rewriting these lines I also read IsShutdownWhenDone through OptionsKey.IsShutdownWhenDone, like every other key, instead of the string literal. The literal equals the enum name, so the row read is the same. But the enum comment says renaming a member changes which row it reads, and that only holds if every lookup goes through the enum.

Other alternatives don't fit as well. Writing the fallback values back to the table during Load would heal the database. But Load runs inside a static initializer, and Option.Update probably only updates existing rows, so a missing row might not be created anyway. Keeping Load read-only is safer. The next SaveOptions writes every field from Settings, which is where any repair would happen. Throwing a clearer exception would still leave the class dead after the first failure, and that is the actual problem.

Two examples. Say the IsShutdownWhenDone row holds "yes". Today Boolean.Parse throws a FormatException, and the first OptionsLoader access fails with a TypeInitializationException. Afterwards IsShutdownWhenDone gets the Options default, every other setting loads normally, and DefaultedKeys contains IsShutdownWhenDone. Now say the database has no Connections row. Today that is a NullReferenceException at startup. Afterwards Connections is Math.Max(1, the Options default), which is at least 1, and Connections appears in DefaultedKeys. A SpeedLimit of "abc" behaves as before, leaving the field untouched, but it is now listed too.

SaveOptionValue changes in a way callers will notice. With isReload true and an unparseable value, it currently writes the row and then throws from Reload, leaving Settings at its old values. Now the reload succeeds, that setting takes its fallback, and the key shows up in DefaultedKeys. Its comment needs to say so. The summary on Settings says, in effect, that a malformed row fails the first use. That becomes false and has to be rewritten. The SpeedLimit comment inside Load goes away, because SpeedLimit is no longer special.

Callers are unaffected for valid data. A round trip like SaveOptionValue with "True" for IsShutdownWhenDone and reload on still yields Settings.IsShutdownWhenDone true. SaveOptions and CreateWebProxy do not change. No key name or stored format changes, so existing databases read exactly as before.

Tests should pin down four cases. A missing row for each value kind yields the fallback and lists the key. A malformed bool or int such as "yes" or "" does the same without throwing. A NumTasksRunInQueue fallback is never below 1, while a stored 0 is returned as 0. After a reload with every row valid, DefaultedKeys is empty.

@@ -2,8 +2,10 @@
  * Reads every application setting from the stored Option rows into one shared Options object and
  * writes it back. OptionsKey member names, turned into strings with ToString, are the keys of
  * those rows. OptionsLoader.Settings holds the current values and is filled the first time the
- * class is used. SaveOptions writes all fields back at once. SaveOptionValue writes one key and
- * can refresh Settings afterwards. CreateWebProxy builds a proxy from the current settings.
+ * class is used; a row that is missing or cannot be parsed leaves its field at a fallback value
+ * and its key is listed in OptionsLoader.DefaultedKeys. SaveOptions writes all fields back at
+ * once. SaveOptionValue writes one key and can refresh Settings afterwards. CreateWebProxy builds
+ * a proxy from the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,50 +47,90 @@
 public sealed class OptionsLoader
 {
     /// <summary>
-    /// Load runs when the class is first used, so a missing or malformed row fails that first use
-    /// rather than a later call.
+    /// Keys whose row was missing or could not be parsed by the most recent Load, in the order
+    /// Load reads them. The settings for these keys hold fallback values, not stored ones.
+    /// Load assigns it, so it has no initializer that could run after Settings is filled.
+    /// </summary>
+    public static IList<OptionsKey> DefaultedKeys;
+
+    /// <summary>
+    /// Load runs when the class is first used. A missing or malformed row does not fail that use:
+    /// the setting keeps its fallback value and its key is listed in DefaultedKeys.
     /// </summary>
     public static Options Settings = Load();
 
     private static void Reload()
     {
         // Settings becomes a new Options object, so code that kept a reference to the old one does
-        // not see the reloaded values.
+        // not see the reloaded values. DefaultedKeys is replaced by the same Load.
         Settings = Load();
     }
 
     private static Options Load()
     {
         var o = new Options();
-        // Find returns null when no row has the key, so every lookup but SpeedLimit needs its row
-        // to exist, and Boolean.Parse or Int32.Parse throw on values such as "yes" or "".
-        var options = ObveLin.Models.Option.Select();
-        o.ProxyUsername = options.Find(x=>x.Key == OptionsKey.ProxyUsername.ToString()).Value;
-        o.ProxyIP = options.Find(x => x.Key == OptionsKey.ProxyIP.ToString()).Value;
-        o.ProxyPort = options.Find(x => x.Key == OptionsKey.ProxyPort.ToString()).Value;
-        o.ProxyPassword = options.Find(x => x.Key == OptionsKey.ProxyPassword.ToString()).Value;
-        o.SaveTo = options.Find(x => x.Key == OptionsKey.SaveTo.ToString()).Value;
-        o.IsMakeDirectoryBaseOnAnimeName = Boolean.Parse(options.Find(x => x.Key == OptionsKey.IsMakeDirectoryBaseOnAnimeName.ToString()).Value);
-        o.IsAutoCheckForUpdate = Boolean.Parse(options.Find(x => x.Key == OptionsKey.IsAutoCheckForUpdate.ToString()).Value);
-        o.IsShutdownWhenDone = Boolean.Parse(options.Find(x => x.Key == "IsShutdownWhenDone").Value);
-        o.IsAutomaticUpdateAnimeList = Boolean.Parse(options.Find(x => x.Key == OptionsKey.IsAutomaticUpdateAnimeList.ToString()).Value);
-        o.IsMinimizeToTray = Boolean.Parse(options.Find(x => x.Key == OptionsKey.IsMinimizeToTray.ToString()).Value);
-        o.IsHighlightDownloadedEps = Boolean.Parse(options.Find(x => x.Key == OptionsKey.IsHighlightDownloadedEps.ToString()).Value);
-        o.IsAutomaticCheckBookmarks = Boolean.Parse(options.Find(x => x.Key == OptionsKey.IsAutomaticCheckBookmarks.ToString()).Value);
-        o.IsConfirmExitApp = Boolean.Parse(options.Find(x => x.Key == OptionsKey.IsConfirmExitApp.ToString()).Value);
-        o.IsConfirmRemoveTask = Boolean.Parse(options.Find(x => x.Key == OptionsKey.IsConfirmRemoveTask.ToString()).Value);
-        o.NumTasksRunInQueue = Int32.Parse(options.Find(x => x.Key == OptionsKey.NumTasksRunInQueue.ToString()).Value);
-        o.Connections = Int32.Parse(options.Find(x => x.Key == OptionsKey.Connections.ToString()).Value);
-        // SpeedLimit is optional: a missing row or a non-numeric value leaves the field at
-        // whatever Options sets it to.
-        try
+        // Every key is optional: a missing row, or a value that Boolean.Parse or Int32.Parse would
+        // reject such as "yes" or "", leaves the field at its fallback (what Options sets it to)
+        // and records the key in DefaultedKeys instead of throwing. As with Find, the first row
+        // for a key wins.
+        var values = new Dictionary<string, string>();
+        foreach (var op in ObveLin.Models.Option.Select())
         {
-            var op = options.Find(x => x.Key == OptionsKey.SpeedLimit.ToString());
-            if (op != null)
-                o.SpeedLimit = Int32.Parse(op.Value);
+            if (op.Key != null && !values.ContainsKey(op.Key))
+                values.Add(op.Key, op.Value);
         }
-        catch { }
+        var defaulted = new List<OptionsKey>();
+        o.ProxyUsername = ReadString(values, OptionsKey.ProxyUsername, o.ProxyUsername, defaulted);
+        o.ProxyIP = ReadString(values, OptionsKey.ProxyIP, o.ProxyIP, defaulted);
+        o.ProxyPort = ReadString(values, OptionsKey.ProxyPort, o.ProxyPort, defaulted);
+        o.ProxyPassword = ReadString(values, OptionsKey.ProxyPassword, o.ProxyPassword, defaulted);
+        o.SaveTo = ReadString(values, OptionsKey.SaveTo, o.SaveTo, defaulted);
+        o.IsMakeDirectoryBaseOnAnimeName = ReadBool(values, OptionsKey.IsMakeDirectoryBaseOnAnimeName, o.IsMakeDirectoryBaseOnAnimeName, defaulted);
+        o.IsAutoCheckForUpdate = ReadBool(values, OptionsKey.IsAutoCheckForUpdate, o.IsAutoCheckForUpdate, defaulted);
+        o.IsShutdownWhenDone = ReadBool(values, OptionsKey.IsShutdownWhenDone, o.IsShutdownWhenDone, defaulted);
+        o.IsAutomaticUpdateAnimeList = ReadBool(values, OptionsKey.IsAutomaticUpdateAnimeList, o.IsAutomaticUpdateAnimeList, defaulted);
+        o.IsMinimizeToTray = ReadBool(values, OptionsKey.IsMinimizeToTray, o.IsMinimizeToTray, defaulted);
+        o.IsHighlightDownloadedEps = ReadBool(values, OptionsKey.IsHighlightDownloadedEps, o.IsHighlightDownloadedEps, defaulted);
+        o.IsAutomaticCheckBookmarks = ReadBool(values, OptionsKey.IsAutomaticCheckBookmarks, o.IsAutomaticCheckBookmarks, defaulted);
+        o.IsConfirmExitApp = ReadBool(values, OptionsKey.IsConfirmExitApp, o.IsConfirmExitApp, defaulted);
+        o.IsConfirmRemoveTask = ReadBool(values, OptionsKey.IsConfirmRemoveTask, o.IsConfirmRemoveTask, defaulted);
+        // The two counts never fall back below one, since zero queued tasks or zero connections
+        // would stall every download. A stored value is used as it is.
+        o.NumTasksRunInQueue = ReadInt(values, OptionsKey.NumTasksRunInQueue, Math.Max(1, o.NumTasksRunInQueue), defaulted);
+        o.Connections = ReadInt(values, OptionsKey.Connections, Math.Max(1, o.Connections), defaulted);
+        o.SpeedLimit = ReadInt(values, OptionsKey.SpeedLimit, o.SpeedLimit, defaulted);
+        DefaultedKeys = defaulted.AsReadOnly();
         return o;
+    }
+
+    private static string ReadString(Dictionary<string, string> values, OptionsKey key, string fallback, List<OptionsKey> defaulted)
+    {
+        // Any existing row is used as stored, even when its value is null.
+        string value;
+        if (values.TryGetValue(key.ToString(), out value))
+            return value;
+        defaulted.Add(key);
+        return fallback;
+    }
+
+    private static bool ReadBool(Dictionary<string, string> values, OptionsKey key, bool fallback, List<OptionsKey> defaulted)
+    {
+        string value;
+        bool result;
+        if (values.TryGetValue(key.ToString(), out value) && Boolean.TryParse(value, out result))
+            return result;
+        defaulted.Add(key);
+        return fallback;
+    }
+
+    private static int ReadInt(Dictionary<string, string> values, OptionsKey key, int fallback, List<OptionsKey> defaulted)
+    {
+        string value;
+        int result;
+        if (values.TryGetValue(key.ToString(), out value) && Int32.TryParse(value, out result))
+            return result;
+        defaulted.Add(key);
+        return fallback;
     }
 
     public static void SaveOptions()
@@ -133,7 +175,8 @@
     public static void SaveOptionValue(string key, string value, bool isReload)
     {
         // Only the stored row changes here. Settings keeps its old value unless isReload is true,
-        // which reads every option again.
+        // which reads every option again. A value that cannot be parsed does not make the reload
+        // throw: that setting takes its fallback and its key appears in DefaultedKeys.
         ObveLin.Models.Option.Update(key, value);
         if (isReload)
             Reload();
